When a social response cannot happen, the initiating side of a SocialA/SocialB pair still waits for the full response deadline. This covers a B whose route fails, a B the player cancels, and an A that is itself cancelled mid-wait. Once A gives up, it leaves its B in the target's queue to route and wait for nothing. Both sides should end the handshake as soon as either one cannot go on, and a B that is not answering should be released. Designers also want to let A chase and ask again a tuned number of times when the target's response fails early.

Today SocialAInteraction.Run chases the target once and pushes a SocialBInteraction with actor and target swapped. It then waits on IsTargetInteractionBReady. That predicate only ends the wait when B's IsReady is true or when GameTicksElapsed passes mTimeOutTime. B sets mIsReady only after a successful RouteTurnToFace. If its route exits, B simply yield-breaks with IsReady still false. The comment on that line says as much: A waits out its deadline. With the default WaitForResponseTimeOutMinutes of 5, the actor stands idle for 5 × kMillisecondsPerMinute ticks after the response is already known to be impossible.

The wait also ignores A's own state. If A receives an exit reason while it waits, the predicate does not look at HasAnyExitReason, so A keeps waiting until B is ready or the deadline passes. Only then does it notice. A B that exits for any reason other than a failed route is not detected either, for example one dropped or cancelled on the target's side. The predicate never looks at B's State.

The cleanup is one-sided as well. When A exits with LINKED_INTERACTION_FAILED after a time-out, nothing tells B. If B is still queued behind other work, it will later route toward A's actor, set itself ready, and only then find the master EXITED. A target walks somewhere for no reason. B also has no way to stop waiting if it is cancelled while ready. Its WaitUntil only watches IsMasterInteractionFinished, so the target stays tied up until A ends.

B needs a way to report failure, and A needs a way to release B. On B, I add a mHasFailed flag exposed as HasFailed. A small Fail helper sets it, clears mIsReady and drops the master link. B calls Fail at three points: when it starts with an exit reason already set or a master that has already exited, when its route ends with an exit reason, and when the master exits while B is still routing. In that last case B never reports ready. B's final wait uses a predicate that also ends on B's own exit reason, and a B cancelled during that wait is marked failed as well.

To tell that the master has exited, I do not reuse IsMasterInteractionFinished. It also returns true for a null master, which covers DeLink and a B that was never linked. If B bailed out early on that, a delinked or unlinked B would stop routing at all, and today it routes and reports ready. So a private HasMasterExited checks for a non-null master in the EXITED state. IsMasterInteractionFinished keeps its meaning and its public signature. Its comment gains a mention of the new cancel path, which also nulls the master.

For A to release B, B gets a public CancelFromMaster. A cannot put an exit reason on B directly, since AddExitReason is only called through this anywhere in these classes. So B adds LINKED_INTERACTION_FAILED to itself, marks itself failed and unlinks. If B has already failed or exited, it only drops the link, so repeated calls are harmless. DeLink stays as the soft release it was.

On A's side, IsTargetInteractionBReady now also ends the wait when B has failed, when B's State is EXITED, or when A has any exit reason. The name stays because it is public. A new private IsPushedInteractionBResponding decides what the wait produced. B counts as responding only if it is non-null, ready, not failed and not exited. Everything after the wait keys off this one answer instead of the old pair of checks, a null test before the wait and an IsReady test after it.

The retry is the larger structural change. Run becomes a loop. Each pass chases the target with the same planner settings as before: a stop distance of 3 gives between 2 and 4 units. Each pass then fetches the target's queue and pushes a fresh B through a helper, PushInteractionB. The helper keeps the old order: CanTargetRespond is checked first, then the deadline is set, then B is created with actor and target swapped, linked, and added. A refused Add still nulls the reference. A new tuning field, ResponseAttempts, defaults to 1 and is clamped to at least 1 with Mathf.Max. Another pass happens only when the last B failed or exited before the deadline. A time-out has already cost the whole wait, so it ends the handshake. Either way the unresponsive B is cancelled before A moves on. I re-chase on every attempt because B routes toward A's actor, and a B that failed probably failed because the pair drifted apart or the path was blocked.

I keep the chase inline in the loop rather than in a helper coroutine. Run's yields go straight to routing and animation calls, and I do not want to assume the runner steps through a nested IEnumerator of my own.

After the loop, any B that is not responding is cancelled. This covers the case where the loop ended because A got an exit reason. Then the failure check stays close to the original. With RequireTargetToRespond, A adds LINKED_INTERACTION_FAILED and yield-breaks whenever B is not responding. That includes CanTargetRespond returning false and a missing queue, as before, and now also a B that failed or exited. Otherwise the animation section runs. B gets the shared callback and the no-yield animation only when it is responding. The old code added the callback to any non-null B, including one that had timed out in the optional case. OnSocialEnd still runs on A and on the last pushed B whenever A reaches the end, even if an exit reason skipped the animations. A B that was cancelled in favour of a retry does not get OnSocialEnd, because A no longer holds it.

Example one uses default tuning. A reaches the target at tick T and pushes B. Two ticks later B's RouteTurnToFace ends with an exit reason. Today A polls until the tick count exceeds T + 5 × kMillisecondsPerMinute, then fails with LINKED_INTERACTION_FAILED. With the new code, B's Fail sets HasFailed, and A's next poll of the predicate returns true. IsPushedInteractionBResponding is false, failedEarly is true, attemptsLeft is 0 after the first decrement, and A fails at once with the same exit reason.

Example two uses ResponseAttempts of 2, with the same first B failure. A cancels the first B, chases again, and pushes a second B with a fresh deadline from the new tick count. If that B reaches its spot, both animations play as before. If it times out, A cancels it too. A then fails when a response is required, or animates alone when it is not.

The other SocialA defaults do not change, and neither do the animation names or the trigger id. With a ResponseAttempts of 1, the only differences are the earlier end of the wait, the cancel of an unanswering B, and withholding the callback and animation from a B that is not responding. The header comment, the field summary of RequireTargetToRespond and the SocialB class comment need rewording to match. Tests should cover several cases. A B with a failed route must end A's wait well before the deadline. A cancelled while waiting must stop waiting at once. A timed-out B must receive LINKED_INTERACTION_FAILED and never report ready. A master that exits while B routes must leave B not ready. An unlinked or delinked B must still route and finish. The retry count must be honoured only for early failures.

@@ -2,8 +2,10 @@
  * Defines several interaction definitions, each a factory that builds a nested Interaction whose
  * Run coroutine drives an actor step by step. SocialA and SocialB work as a pair: the A
  * interaction chases its target, pushes a B interaction onto the target's queue with the roles
- * swapped, and waits until B reports ready or a time-out passes before both play their animations.
- * B holds a reference to A and keeps running until A has exited or it is delinked. TendFarm loops
+ * swapped, and waits until B reports ready, B fails or exits, A is cancelled or a time-out passes
+ * before both play their animations. A B that does not respond is cancelled by A, and A may chase
+ * the target and push a new B a tuned number of times when the previous B failed early. B holds a
+ * reference to A and keeps running until A has exited, it is delinked or it is cancelled. TendFarm loops
  * routing and animating while its farm can still be tended. ViewObject routes to a target and
  * loops an animation, and gives no score or motive changes while the target's TimeEnabledComponent
  * is disabled.
@@ -34,10 +36,16 @@
     /// </summary>
     public int WaitForResponseTimeOutMinutes = 5;
     /// <summary>
-    /// When true, A exits with LINKED_INTERACTION_FAILED if B cannot be queued or is not ready by
-    /// the deadline; when false, A plays its animation alone.
+    /// When true, A exits with LINKED_INTERACTION_FAILED if B cannot be queued, fails, exits, or
+    /// is not ready by the deadline on the last attempt; when false, A plays its animation alone.
     /// </summary>
     public bool RequireTargetToRespond = true;
+    /// <summary>
+    /// Number of times A chases the target and pushes a B. Another attempt is made only when the
+    /// previous B failed or exited before the deadline; a time-out ends the handshake. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public int ResponseAttempts = 1;
 
     protected override Interaction CreateInteractionInstance()
     {
@@ -65,89 +73,101 @@
 
       public bool IsTargetInteractionBReady()
       {
-        // Wait predicate for Run: the wait ends when B has reached its spot or the deadline
-        // passes, whichever comes first; it must only be polled while mPushedInteractionB is
-        // non-null.
-        if (this.mPushedInteractionB.IsReady || Services.DateTime.GameTicksElapsed > this.mTimeOutTime)
+        // Wait predicate for Run: the wait ends when B has reached its spot, B has failed or
+        // exited, A itself has an exit reason, or the deadline passes, whichever comes first; it
+        // must only be polled while mPushedInteractionB is non-null.
+        if (this.mPushedInteractionB.IsReady
+          || this.mPushedInteractionB.HasFailed
+          || this.mPushedInteractionB.State == InteractionState.EXITED
+          || this.HasAnyExitReason
+          || Services.DateTime.GameTicksElapsed > this.mTimeOutTime)
           return true;
         return false;
       }
 
+      /// <summary>
+      /// True when the pushed B reached its spot and is still waiting on A, so its animation can
+      /// be played alongside A's.
+      /// </summary>
+      private bool IsPushedInteractionBResponding()
+      {
+        return this.mPushedInteractionB != null
+          && this.mPushedInteractionB.IsReady
+          && !this.mPushedInteractionB.HasFailed
+          && this.mPushedInteractionB.State != InteractionState.EXITED;
+      }
+
       public override IEnumerator Run()
       {
-        float stopDistance = 3f;
-        RouteToMovingDestinationPlanner movingTargetPlanner = new RouteToMovingDestinationPlanner();
-        // With stopDistance 3 the actor stops anywhere between 2 and 4 units from the moving
-        // target.
-        movingTargetPlanner.ChaseDestination(this.Target, stopDistance - 1f, stopDistance + 1f);
-        yield return movingTargetPlanner.ExecuteRoute(this, this.mActorRoutingComponent, this.InteractionDefinition.Tuning.RoutingReserve);
-        if (this.HasAnyExitReason)
-        {
-          yield break;
-        }
-
 				SocialA defA = (this.InteractionDefinition as SocialA);
-				this.mTargetInteractionQueue = this.Target.GetComponent<InteractionQueueComponent>();
-
-        if (this.CanTargetRespond())
-        {
-          // With the default 5 minutes, the deadline is the current tick count plus 5 ×
-          // kMillisecondsPerMinute.
-          this.mTimeOutTime = Services.DateTime.GameTicksElapsed + defA.WaitForResponseTimeOutMinutes * TimeConstants.kMillisecondsPerMinute;
-          if (this.mTargetInteractionQueue != null)
+        // At least one attempt is made even when the tuning asks for fewer.
+        int attemptsLeft = Mathf.Max(1, defA.ResponseAttempts);
+
+        while (true)
+        {
+          float stopDistance = 3f;
+          RouteToMovingDestinationPlanner movingTargetPlanner = new RouteToMovingDestinationPlanner();
+          // With stopDistance 3 the actor stops anywhere between 2 and 4 units from the moving
+          // target; every attempt chases again, since the target may have moved while its B
+          // failed.
+          movingTargetPlanner.ChaseDestination(this.Target, stopDistance - 1f, stopDistance + 1f);
+          yield return movingTargetPlanner.ExecuteRoute(this, this.mActorRoutingComponent, this.InteractionDefinition.Tuning.RoutingReserve);
+          if (this.HasAnyExitReason)
           {
-						// Actor and target are swapped, so B's actor is A's target and B routes
-						// toward A's actor.
-						InteractionData interactionData = new InteractionData(this.Target, this.Actor, defA.SocialBPushPriority);
-						this.mPushedInteractionB = defA.SocialBDefinition.CreateAndSetupInstance(interactionData) as SocialB.SocialBInteraction;
-            // Link comes before Add so B already knows its master when queued; a refused Add nulls
-            // the reference, which the check below treats as failure.
-            this.mPushedInteractionB.Link(this);
-            if (!this.mTargetInteractionQueue.Add(this.mPushedInteractionB))
-              this.mPushedInteractionB = null;
+            // Any B from an earlier attempt has already been cancelled.
+            yield break;
           }
-        }
-        // Fails without waiting when a response is required but none was queued, including when
-        // CanTargetRespond returned false.
-        if (defA.RequireTargetToRespond && this.mPushedInteractionB == null)
+
+				  this.mTargetInteractionQueue = this.Target.GetComponent<InteractionQueueComponent>();
+          attemptsLeft--;
+          this.PushInteractionB(defA);
+          // Nothing was queued, so there is nothing to wait for or retry.
+          if (this.mPushedInteractionB == null)
+            break;
+
+          yield return new UnityEngine.WaitUntil(new System.Func<bool>(this.IsTargetInteractionBReady));
+          if (this.HasAnyExitReason || this.IsPushedInteractionBResponding())
+            break;
+
+          // B did not respond. Only a B that failed or exited before the deadline earns another
+          // attempt; a time-out has already spent the whole wait.
+          bool failedEarly = this.mPushedInteractionB.HasFailed
+            || this.mPushedInteractionB.State == InteractionState.EXITED;
+          this.mPushedInteractionB.CancelFromMaster();
+          if (!failedEarly || attemptsLeft <= 0)
+            break;
+        }
+
+        // A B that is not responding is told to stop, so it neither routes nor waits for an A
+        // that will not animate with it.
+        bool bResponding = this.IsPushedInteractionBResponding();
+        if (this.mPushedInteractionB != null && !bResponding)
+          this.mPushedInteractionB.CancelFromMaster();
+        // Fails when a response is required but none was queued, including when CanTargetRespond
+        // returned false, or when the last B timed out, failed or exited.
+        if (defA.RequireTargetToRespond && !bResponding)
         {
           this.AddExitReason(Interaction.ExitReason.LINKED_INTERACTION_FAILED);
           yield break;
         }
 
-        else
-        {
-          if (this.mPushedInteractionB != null)
-            yield return new UnityEngine.WaitUntil(new System.Func<bool>(this.IsTargetInteractionBReady));
-          // After the wait, a B that is still not ready means the deadline passed.
-          if (defA.RequireTargetToRespond 
-            && (this.mPushedInteractionB == null 
-                || !this.mPushedInteractionB.IsReady))
-          {
-            this.AddExitReason(ExitReason.LINKED_INTERACTION_FAILED);
-            yield break;
-          }
-
-          else
-          {
-            // The same handler receives the trigger from both sides' animations.
-            this.AddAnimationCallback(this.GetAnimationTriggerId(), new AnimEventTrigger.AnimationEventCallback(this.OnSocialEvent));
-            if (this.mPushedInteractionB != null)
-              this.mPushedInteractionB.AddAnimationCallback(this.GetAnimationTriggerId(), new AnimEventTrigger.AnimationEventCallback(this.OnSocialEvent));
-            if (!this.HasAnyExitReason)
-            {
-              // B's animation starts without yielding so both play together while A's is awaited;
-              // a B that timed out in the optional case is not animated.
-              if (this.mPushedInteractionB != null && this.mPushedInteractionB.IsReady)
-                this.mPushedInteractionB.PlayAnimationNoYield(this.GetBAnimationName());
-              yield return this.PlayAnimation(this.GetAnimationName());
-            }
-            // Both end hooks run even when an exit reason skipped the animations.
-            this.OnSocialEnd();
-            if (this.mPushedInteractionB != null)
-              this.mPushedInteractionB.OnSocialEnd();
-          }
-        }
+        // The same handler receives the trigger from both sides' animations; a B that did not
+        // respond gets neither the callback nor the animation.
+        this.AddAnimationCallback(this.GetAnimationTriggerId(), new AnimEventTrigger.AnimationEventCallback(this.OnSocialEvent));
+        if (bResponding)
+          this.mPushedInteractionB.AddAnimationCallback(this.GetAnimationTriggerId(), new AnimEventTrigger.AnimationEventCallback(this.OnSocialEvent));
+        if (!this.HasAnyExitReason)
+        {
+          // B's animation starts without yielding so both play together while A's is awaited.
+          if (bResponding)
+            this.mPushedInteractionB.PlayAnimationNoYield(this.GetBAnimationName());
+          yield return this.PlayAnimation(this.GetAnimationName());
+        }
+        // Both end hooks run even when an exit reason skipped the animations; only the last
+        // pushed B receives its hook.
+        this.OnSocialEnd();
+        if (this.mPushedInteractionB != null)
+          this.mPushedInteractionB.OnSocialEnd();
       }
 
       protected virtual int GetAnimationTriggerId()
@@ -171,6 +191,31 @@
       protected virtual bool CanTargetRespond()
       {
         return true;
+      }
+
+      /// <summary>
+      /// Queues a fresh B on the target and starts its response deadline. Leaves
+      /// mPushedInteractionB null when the target cannot respond, has no queue, or its queue
+      /// refuses B.
+      /// </summary>
+      private void PushInteractionB(SocialA defA)
+      {
+        this.mPushedInteractionB = null;
+        if (!this.CanTargetRespond() || this.mTargetInteractionQueue == null)
+          return;
+
+        // With the default 5 minutes, the deadline is the current tick count plus 5 ×
+        // kMillisecondsPerMinute.
+        this.mTimeOutTime = Services.DateTime.GameTicksElapsed + defA.WaitForResponseTimeOutMinutes * TimeConstants.kMillisecondsPerMinute;
+        // Actor and target are swapped, so B's actor is A's target and B routes toward A's
+        // actor.
+        InteractionData interactionData = new InteractionData(this.Target, this.Actor, defA.SocialBPushPriority);
+        this.mPushedInteractionB = defA.SocialBDefinition.CreateAndSetupInstance(interactionData) as SocialB.SocialBInteraction;
+        // Link comes before Add so B already knows its master when queued; a refused Add nulls
+        // the reference, which Run treats as nothing queued.
+        this.mPushedInteractionB.Link(this);
+        if (!this.mTargetInteractionQueue.Add(this.mPushedInteractionB))
+          this.mPushedInteractionB = null;
       }
 
       protected virtual void OnSocialEvent(int eventId)
@@ -185,7 +230,9 @@
 
   //  B side of a social interaction.
   //  The interaction routes to face the A side actor, then waits
-  //  until the A interaction finishes.
+  //  until the A interaction finishes or B itself is cancelled.
+  //  A B that cannot reach its spot, or whose A has already exited,
+  //  reports failure so A stops waiting for it.
   public class SocialB : InteractionDefinition
   {
     protected override Interaction CreateInteractionInstance()
@@ -202,6 +249,10 @@
     {
       private Interaction mMasterInteraction;
       private bool mIsReady;
+      /// <summary>
+      /// Set when B gives up before or after becoming ready, or when its master cancels it.
+      /// </summary>
+      private bool mHasFailed;
       private float mRouteStoppingDistance = 3f;
 
       public SocialBInteraction()
@@ -223,10 +274,25 @@
         this.mMasterInteraction = null;
       }
 
+      /// <summary>
+      /// Called by the master when it gives up on the exchange: B is marked failed, loses its
+      /// link and receives LINKED_INTERACTION_FAILED, so it neither routes nor keeps waiting for
+      /// an A that will not animate. A B that already failed or exited only loses its link.
+      /// </summary>
+      public void CancelFromMaster()
+      {
+        this.mMasterInteraction = null;
+        if (this.mHasFailed || this.State == InteractionState.EXITED)
+          return;
+        this.mHasFailed = true;
+        this.mIsReady = false;
+        this.AddExitReason(ExitReason.LINKED_INTERACTION_FAILED);
+      }
+
       public bool IsMasterInteractionFinished()
       {
-        // A null master covers both DeLink and a B that was never linked, so B's final wait then
-        // ends at once.
+        // A null master covers DeLink, CancelFromMaster and a B that was never linked, so B's
+        // final wait then ends at once.
         if (this.mMasterInteraction == null || this.mMasterInteraction.State == InteractionState.EXITED)
           return true;
 
@@ -241,22 +307,71 @@
         }
       }
 
+      public bool HasFailed
+      {
+        get
+        {
+          return this.mHasFailed;
+        }
+      }
+
       public override IEnumerator Run()
       {
+        // A B cancelled while it sat in the queue, or whose master exited before it started, has
+        // nobody to respond to and leaves before routing.
+        if (this.HasAnyExitReason || this.HasMasterExited())
+        {
+          this.Fail();
+          yield break;
+        }
+
         float stoppingDistance = this.mRouteStoppingDistance;
         // With the default distance 3, B stops between 2.5 and 3.5 units from A's actor, facing
         // it.
         yield return this.RouteTurnToFace(this.Target, (stoppingDistance - 0.5f), (stoppingDistance + 0.5f));
         if (this.HasAnyExitReason)
         {
+          // Reported as failed so A stops waiting instead of running out its deadline.
+          this.Fail();
           yield break;
         }
 
-        // Set only after a successful route; if routing exits, IsReady stays false and A waits out
-        // its deadline.
+        // The master may have given up while B was routing; B then never reports ready.
+        if (this.HasMasterExited())
+        {
+          this.Fail();
+          yield break;
+        }
+
+        // Set only after a successful route while the master is still running.
         this.mIsReady = true;
-        yield return new UnityEngine.WaitUntil(new System.Func<bool>(this.IsMasterInteractionFinished));
+        // The wait also ends when B itself is cancelled, so the target is freed without waiting
+        // for A to finish.
+        yield return new UnityEngine.WaitUntil(new System.Func<bool>(this.IsWaitForMasterOver));
+        if (this.HasAnyExitReason)
+          this.Fail();
         // Drops the master reference so the finished B holds no link to A.
+        this.mMasterInteraction = null;
+      }
+
+      /// <summary>
+      /// True only when B is linked and its master has exited; unlike IsMasterInteractionFinished,
+      /// an unlinked or delinked B does not count, so it still routes and reports ready.
+      /// </summary>
+      private bool HasMasterExited()
+      {
+        return this.mMasterInteraction != null && this.mMasterInteraction.State == InteractionState.EXITED;
+      }
+
+      private bool IsWaitForMasterOver()
+      {
+        return this.IsMasterInteractionFinished() || this.HasAnyExitReason;
+      }
+
+      private void Fail()
+      {
+        this.mIsReady = false;
+        this.mHasFailed = true;
         this.mMasterInteraction = null;
       }
 
